A skill's levelled stats can only be read for the level it is on now, so an upgrade screen cannot show what the next level brings without changing the skill itself. Reading is not harmless either: asking for any stat of a skill below level 1 quietly raises it to 1, so labels and sums that use the level depend on what was read earlier. We want every levelled stat, mana cost included, readable for any level, and reading must leave the skill's level as stored, even when it is 0. Current stat values must stay the same.

Each stat getter on the skill model does two jobs. It computes a base value plus a step for every level past the first, and before that it checks whether level is below 1 and, if so, stores 1 back into the field. The comment in GetSkillDamage says as much: merely reading a value changes the model. The arithmetic is right; the store is what I want gone, along with the fact that the arithmetic is tied to the one level the skill holds.

The second point is the real gap. The getters take no argument, so the only way to learn the damage at the next level through them is to assign level, call the getter and assign the old level back. That is fragile on a shared object: anything that reads the skill in between sees the wrong level, and a skill whose stored level is 0 is rewritten by the call anyway. An upgrade preview needs a question that can be asked without touching the object.

The write-back has a visible cost of its own. I know that the skill panel prints "Lv " followed by skill.level, and that the castle controller works out some buffs directly from skill.level - 1 without going through the getters. For a skill stored at level 0, what those places get depends on whether some getter happened to run first. A value that changes with call order is hard to reason about, and nothing in a name like GetSkillRange warns of it.

An example makes it concrete. Take damagePercentIncrease 20, lvUpDamage 5 and level 0. Today GetSkillDamage sets level to 1 and returns 20 + 0 * 5, which is 20. Under the new code it also returns 20, but level is still 0 afterwards. Asking for the same stat at level 4 gives 20 + 3 * 5, which is 35, again with level untouched. Today that 35 is only reachable through the getter by setting level to 4 first.

My approach is one public method, GetStatAtLevel, which takes a stat and a level and holds the whole mapping from stat to base field and step field. The stat is named by a small enum nested in the model. Every existing getter keeps its name and signature and becomes a single call that passes the current level. The formulas then live in one table, and the current value and the preview cannot drift apart, because they are the same computation with a different number going in.

I considered giving each getter a second form that takes a level. That would work, but it doubles a long run of near-identical methods, and a screen that lists several stats side by side would still have to name each method by hand. With an enum, such a screen can keep a list of the stats it cares about and ask for each one at two levels. The other idea, copying the model and changing the level on the copy, allocates an object for a handful of multiplications and brings along fields that have nothing to do with levelled stats.

Nesting the enum inside the model is deliberate. Stat is a short, general word, and a top-level type of that name could well clash with something elsewhere in the program. Inside the class it reads as SkillModel.Stat to callers. Its members follow the getter names, including spellings like RegainBulfPecent and CritBulf, so that somebody moving from a getter to the general method finds the matching member at once. Tidier names here would only create a second vocabulary.

Mana cost is the one place where the set of readings grows. The model has manaUsed and lvUpManaUsed as a base and step pair just like the others, yet there is no getter that combines them. A preview that leaves out mana would miss something players care about, so it gets a member in the enum and a GetSkillManaUsed in the same shape as its neighbours. It scales upwards with level, since that is how the step fields work in general; cooldown is the exception.

Cooldown needs care because it is subtracted. With coolDown 10 and lvUpCoolDown 1.5, level 3 gives 10 - 2 * 1.5, which is 7, both now and after the change. At level 9 it is 10 - 12, which is -2, and that is also the same both before and after. The comment in the getter already admits that nothing prevents a negative value. A floor may be sensible, but it changes a result that gameplay may be tuned around, so I keep the formula and the comment as they are.

The lower bound moves from the field to a local number. The method takes the larger of the requested level and 1, subtracts 1, and multiplies the step by that. For any level of 1 or more this is exactly level - 1, and for 0 or a negative level it is 0, so the base value comes back as it does today. Clamping before subtracting also means that a very large negative argument cannot wrap around. The order of the float operations is unchanged, so there is no rounding difference to explain.

There is no clamp at the top. The present getters never consult maxLevel, and applying it in the shared method would change their results for a skill that sits above it, or for one whose maxLevel was never filled in. The doc comment on the method therefore says plainly that maxLevel is not applied and that the caller chooses a level it accepts. An upgrade screen probably compares level with maxLevel already when it decides whether to offer the upgrade, though that remains to be checked.

The enum does bring one new failure: a number cast to it that matches no member. Returning 0 there would look like a stat with no effect and hide the mistake, so the default branch throws ArgumentOutOfRangeException, which is why the System namespace comes in. None of the existing getters can reach that branch, since each passes a fixed member. The class comment also has to change, because it should now mention the subtracted cooldown and promise that reading leaves the model alone.

The one difference existing code can notice is for skills stored below level 1. Their level now stays where it was, so a label can show "Lv 0" where an earlier getter call used to turn it into 1, and a sum built directly on skill.level - 1 uses -1. With regainBulfPercent 10 and a step of 2, such a sum gives 8, which today happens only if no getter ran before it. That is the stable outcome being asked for, but places doing their own sum would probably be better off calling the getter later.

Tests should pin three things. For each stat, with a distinct base and step, the getter at levels 1 and 3 must equal the value worked out by hand from those two numbers, which catches a mismatched pair in the table. With level 0, every getter must return its base value and leave level at 0. And asking for level 5 on a skill at level 2 must return the level 5 value while a following plain getter still answers for level 2. Cooldown deserves its own case to confirm that it falls.

@@ -1,10 +1,12 @@
+using System;
 using solrezo.ResourceObject;
 using UnityEngine;
 
 namespace solrezo.Character
 {
     /// <summary>
-    /// The Get methods scale a base value linearly by level: base + (level - 1) × per-level step.
+    /// The Get methods scale a base value linearly by level: base + (level - 1) × per-level step
+    /// (cooldown subtracts the step). A level below 1 counts as 1; reading never changes the model.
     /// </summary>
     [SelectionBaseAttribute]
     public class SkillModel
@@ -70,120 +72,145 @@
 
         public int characterEvolution;
 
+        /// <summary>
+        /// The stats that change with level, named after their Get methods.
+        /// </summary>
+        public enum Stat
+        {
+            Damage,
+            Range,
+            Crit,
+            CoolDown,
+            ManaUsed,
+            Slow,
+            Stun,
+            Repel,
+            Duration,
+            DpsDamage,
+            DamageBulf,
+            RateBulf,
+            ArmorBulf,
+            BloodBulf,
+            RegainBulf,
+            RegainBulfPecent,
+            CritBulf
+        }
+
         public float GetSkillDamage()
         {
-            // Each getter also writes level back to 1 when it is below 1, so merely reading a
-            // value changes the model.
-            if (level < 1)
-                level = 1;
-            return damagePercentIncrease + (level - 1) * lvUpDamage;
+            return GetStatAtLevel(Stat.Damage, level);
         }
 
         public float GetSkillRange()
         {
-            if (level < 1)
-                level = 1;
-            return atkRange + (level - 1) * lvUpAtkRange;
+            return GetStatAtLevel(Stat.Range, level);
         }
 
         public float GetSkillCrit()
         {
-            if (level < 1)
-                level = 1;
-            return crit + (level - 1) * lvUpCrit;
+            return GetStatAtLevel(Stat.Crit, level);
         }
 
         public float GetSkillCoolDown()
         {
             // Cooldown goes down with level; nothing here stops it from going negative.
-            if (level < 1)
-                level = 1;
-            return coolDown - (level - 1) * lvUpCoolDown;
+            return GetStatAtLevel(Stat.CoolDown, level);
+        }
+
+        public float GetSkillManaUsed()
+        {
+            return GetStatAtLevel(Stat.ManaUsed, level);
         }
 
         public float GetSkillSlow()
         {
-            if (level < 1)
-                level = 1;
-            return slow + (level - 1) * lvUpSlow;
+            return GetStatAtLevel(Stat.Slow, level);
         }
 
         public float GetSkillStun()
         {
-            if (level < 1)
-                level = 1;
-            return stun + (level - 1) * lvUpStun;
+            return GetStatAtLevel(Stat.Stun, level);
         }
 
         public float GetSkillRepel()
         {
-            if (level < 1)
-                level = 1;
-            return fallBack + (level - 1) * lvUpFallBack;
+            return GetStatAtLevel(Stat.Repel, level);
         }
 
         public float GetSkillDuration()
         {
-            if (level < 1)
-                level = 1;
             // Example: duaration 6, lvUpDuaration 1 at level 3 gives 6 + 2 = 8.
-            return duaration + (level - 1) * lvUpDuaration;
+            return GetStatAtLevel(Stat.Duration, level);
         }
 
         public float GetSkillDpsDamage()
         {
-            if (level < 1)
-                level = 1;
-            return dpsDamage + (level - 1) * lvUpDpsDamage;
+            return GetStatAtLevel(Stat.DpsDamage, level);
         }
 
         public float GetSkillDamageBulf()
         {
-            if (level < 1)
-                level = 1;
-            return inreaseDamage + (level - 1) * lvUpInCreaseDamage;
+            return GetStatAtLevel(Stat.DamageBulf, level);
         }
 
         public float GetSkillRateBulf()
         {
-            if (level < 1)
-                level = 1;
-            return atkRate + (level - 1) * lvUpAtkRate;
+            return GetStatAtLevel(Stat.RateBulf, level);
         }
 
         public float GetSkillArmorBulf()
         {
-            if (level < 1)
-                level = 1;
-            return armorBulf + (level - 1) * lvUpArmorBulf;
+            return GetStatAtLevel(Stat.ArmorBulf, level);
         }
 
         public float GetSkillBloodBulf()
         {
-            if (level < 1)
-                level = 1;
-            return bloodBulf + (level - 1) * lvUpBloodBulf;
+            return GetStatAtLevel(Stat.BloodBulf, level);
         }
 
         public float GetSkillRegainBulf()
         {
-            if (level < 1)
-                level = 1;
-            return regainBulf + (level - 1) * lvUpRegainBulf;
+            return GetStatAtLevel(Stat.RegainBulf, level);
         }
 
         public float GetSkillRegainBulfPecent()
         {
-            if (level < 1)
-                level = 1;
-            return regainBulfPercent + (level - 1) * lvUpRegainBulfPecent;
+            return GetStatAtLevel(Stat.RegainBulfPecent, level);
         }
 
         public float GetSkillCritBulf()
         {
-            if (level < 1)
-                level = 1;
-            return critBuf + (level - 1) * lvUpCritBuf;
+            return GetStatAtLevel(Stat.CritBulf, level);
+        }
+
+        /// <summary>
+        /// Value of the stat at the given level, whatever level the skill is on now.
+        /// Levels below 1 count as 1. maxLevel is not applied: the caller picks a level it accepts.
+        /// </summary>
+        public float GetStatAtLevel(Stat stat, int atLevel)
+        {
+            int steps = Mathf.Max(atLevel, 1) - 1;
+            switch (stat)
+            {
+                case Stat.Damage: return damagePercentIncrease + steps * lvUpDamage;
+                case Stat.Range: return atkRange + steps * lvUpAtkRange;
+                case Stat.Crit: return crit + steps * lvUpCrit;
+                case Stat.CoolDown: return coolDown - steps * lvUpCoolDown;
+                case Stat.ManaUsed: return manaUsed + steps * lvUpManaUsed;
+                case Stat.Slow: return slow + steps * lvUpSlow;
+                case Stat.Stun: return stun + steps * lvUpStun;
+                case Stat.Repel: return fallBack + steps * lvUpFallBack;
+                case Stat.Duration: return duaration + steps * lvUpDuaration;
+                case Stat.DpsDamage: return dpsDamage + steps * lvUpDpsDamage;
+                case Stat.DamageBulf: return inreaseDamage + steps * lvUpInCreaseDamage;
+                case Stat.RateBulf: return atkRate + steps * lvUpAtkRate;
+                case Stat.ArmorBulf: return armorBulf + steps * lvUpArmorBulf;
+                case Stat.BloodBulf: return bloodBulf + steps * lvUpBloodBulf;
+                case Stat.RegainBulf: return regainBulf + steps * lvUpRegainBulf;
+                case Stat.RegainBulfPecent: return regainBulfPercent + steps * lvUpRegainBulfPecent;
+                case Stat.CritBulf: return critBuf + steps * lvUpCritBuf;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
         }
     }
 }
